The network adapter page puts together the numbered label and address text for an adapter separately for its own list and for the wizard summary. The list version also starts with a DHCP text that never stays. The two are meant to read identically, so that text should be determined in one place. What users see in either list must not change.

Two places produce the same pair of texts for an adapter. AddSummaryItems formats the NicLabel resource with i + 1 and adds PrettyPrintIPv4(mAdapterData[i]) as the second column. AddNewListViewItem formats the same resource with index + 1, adds the UseDHCP resource as the second column, sets the Tag, and then overwrites that column with PrettyPrintIPv4(mAdapterData[index]). The summary's own comment says its text is the same as in the page's list, but only parallel code keeps that true. Anyone changing the label or adding a column has to remember both.

The placeholder makes the list version harder to read than it needs to be. It suggests that a new row begins as DHCP, when the real text arrives two statements later and before the row joins mList, so nobody can see the first value. Adding the PrettyPrintIPv4 result directly gives the same finished row and lets the comment explaining the detour go.

I want one private method, CreateNicRow, that takes a slot index and returns a ListViewItem carrying the label and the address text, and nothing more. Having the summary call AddNewListViewItem is not an option, because that method puts the row into mList and also creates a browse button for it. Sharing only the label string would still leave the column layout written twice. Each caller therefore keeps what is its own: the summary adds the row to the list it is given, while AddNewListViewItem attaches the ItemInfo, adds the row to mList and creates the button. The Tag stays out of the shared method on purpose, since summary rows have none today and should not start carrying a reference to editable adapter data.

Take index 0 with an adapter whose PrettyPrintIPv4 text is "10.0.0.5". Today the page's row gets the label formatted with 1, then the DHCP text, then "10.0.0.5" in its place; the summary row gets the label formatted with 1 and "10.0.0.5" at once. With the shared method both get the label formatted with 1 and "10.0.0.5" directly. For index 2 the label number is 3 in both lists, before and after. In each case the row ends up with two subitems, the label at position 0 and the address at position 1, which matters because code that refreshes an edited row probably addresses the second one by position.

A test should pin down that, for the same slot, the page row and the summary row have equal text in both columns, that the number is the slot index plus one, and that an adapter not using DHCP never shows the DHCP text. It should also check that the page row still carries an ItemInfo in its Tag while the summary row's Tag stays null. The method is private and neither existing signature changes, so the wizard that creates this page needs no adjustment.

@@ -172,14 +172,8 @@
 
 			for (int i = 0; i < mNumNICs; i++)
 			{
-				// One summary row per adapter, numbered from 1, with the same text shown in the
-				// page's own list.
-				ListViewItem newItem = new ListViewItem(
-					String.Format(
-						Resource.GetString( "ImageCustomization.WzCustomizeNetworkCustom.NicLabel" ),
-						i + 1));
-				newItem.SubItems.Add(PrettyPrintIPv4(mAdapterData[i]));
-				list.Items.Add(newItem);
+				// One summary row per adapter, with the same text shown in the page's own list.
+				list.Items.Add(CreateNicRow(i));
 			}
 		}
 
@@ -369,17 +363,24 @@
 			return adapter;
 		}
 
+		/// <summary>
+		/// Builds the row text for the adapter in the given slot: a label numbered from 1 and the
+		/// address text. Used for both the page's own list and the wizard summary.
+		/// </summary>
+		private ListViewItem CreateNicRow(int index)
+		{
+			ListViewItem row = new ListViewItem(
+				String.Format(
+					Resource.GetString( "ImageCustomization.WzCustomizeNetworkCustom.NicLabel" ),
+					index + 1));
+			row.SubItems.Add(PrettyPrintIPv4(mAdapterData[index]));
+			return row;
+		}
+
 		private void AddNewListViewItem(int index)
 		{
-			string defaultLabel = String.Format(
-				Resource.GetString( "ImageCustomization.WzCustomizeNetworkCustom.NicLabel" ),
-				index + 1);
-			ListViewItem newItem = new ListViewItem(defaultLabel);
-			// The DHCP text is a placeholder that is replaced on the next line by the text for the
-			// entry's actual mode.
-			newItem.SubItems.Add(Resource.GetString("ImageCustomization.WzCustomizeNetworkCustom.UseDHCP"));
+			ListViewItem newItem = CreateNicRow(index);
 			newItem.Tag = new ItemInfo(mAdapterData[index]);
-			newItem.SubItems[1].Text = PrettyPrintIPv4(mAdapterData[index]);
 			mList.Items.Add(newItem);
 
 			// Add a Browse button to select the specialized attributes.
